Audio_Effects_TrueBass accepts -1 as the stream index to reach every chain, but it has no matching way to say "every TrueBass filter" within a chain. A caller who wants one setting across the board has to know each filter's position, and the positions may differ between streams. Passing -1 as the id today gets past the range check and ends in a swallowed failure.

Please let an id of -1 mean every TrueBass filter in the chosen chain, or in all chains when the stream index is also -1. Other filter types must stay untouched, and calls with any other id must behave as they do now.

Audio_Effects_TrueBass takes two selectors, a stream index and a position called id. The summary gives the stream index a wildcard: -1 means every chain. The position has no such value, so id always names exactly one place. That is awkward when the caller's wish is simply "set the bass boost like this" and the chains are not laid out identically, because the same id can land on a TrueBass in one chain and on some other filter in the next.

The natural guess for a caller is to pass -1 for id as well, by analogy. Nothing in the present checks stops it. In a single-stream branch the guard is id >= audioProcessor0.Filters.Count, which is false for -1 whatever the count is. In the all-chains path the guard is id < audioProcessor0.Filters.Count, which is true for -1 even when the chain is empty. Both treat -1 as an acceptable position, and the next step is an index of -1 into Filters.

That index almost certainly raises an out-of-range exception, and the header comment says the method logs and swallows any exception. So the caller sees a call that returns normally and changes nothing. Since -1 as an id achieves nothing useful now, giving it a meaning is a compatible extension: no call that works today depends on it.

I want -1 for id to mean "each filter in the chain that is a TrueBass". It reuses a convention the method already has, and it leaves the public signature alone, which matters because the class implements IMediaPlayerCore and the method is probably declared there too. A separate public method for the broad case would mean touching the interface and would give users two entry points for the same settings.

The loop itself belongs in one private helper, SetEveryTrueBass. There are eight places that need it, four single-stream branches and four chains in the wildcard path, and eight hand-written loops with a type test and three assignments each would be easy to get subtly wrong. The helper takes a count and a Func<int, object> that returns the filter at a position. Count and the indexer are the only parts of Filters this method relies on, so asking for just those avoids assuming anything further about the collection's type.

Inside the helper I keep the exact type comparison, GetType() against typeof(TrueBass), rather than switching to an is or as test. The existing all-chains code uses the same comparison, and a pattern test would also accept derived types. Someone who sets position 2 and then sets everything should not find that the two calls disagree about which filters count as a TrueBass. The volume goes through the same ushort cast that the summary describes, so -1 as a volume still becomes 65535.

Take stream 0 with a chain of four filters, where positions 1 and 3 are TrueBass and the others are something else, and a call with stream index 0, id -1, frequency 200, separate true and volume 5000. Under the present lines, -1 >= 4 is false, so the range check lets the call through and -1 goes on to be used as a position, which ends in the swallowed failure. Under the new lines the id == -1 test comes first, the helper visits positions 0 to 3, skips 0 and 2, gives 1 and 3 the frequency, separation and volume, and the branch returns before it ever reaches the range check.

Now take stream index -1 and id -1, with chains 0 and 2 present and chains 1 and 3 null. At present chain 0 passes its condition and the type test reads Filters[-1], so the call fails there and chain 2 is never reached. With the change each chain has its own null test: chains 0 and 2 are walked, the null ones are passed over, and the method returns. A call with id 3 on the same setup takes neither new block and goes on to the same position checks as before.

The placement of the new test matters. In every single-stream branch it sits after the null check on the chain, so a missing chain still leads to a quiet return, and before the range check, which cannot recognise -1. In the wildcard path it sits ahead of the first per-chain condition and returns when it is done; otherwise -1 would fall through into id < Count and fail after the work had already been carried out.

A few edges stay deliberately plain. An empty chain, or one without any TrueBass, results in no change and no error, which matches what a position that holds another filter type gives in the all-chains path. Only -1 is special: an id of -2 still passes the old checks as it does now and fails in the same way, because I do not want to turn every negative number into a broadcast. The count is read once per chain, so if another thread shortens the list during the loop, the lookup could throw; as the helper runs within the calling method, that should end in the same handling as any other failure there.

Two comments need to follow the behaviour. The header says the method looks up a filter by position, and the summary says it sets the filter at position id; both would be incomplete once -1 is accepted. I also want the summary to say explicitly that "any other index" refers to the stream index, since two parameters now carry a wildcard and the old wording would be ambiguous.

A test should build a chain with two TrueBass filters and one unrelated filter between them, call with id -1 and check that both received the values and the third kept its own. It should repeat this with stream index -1 over several chains, one of them null and one empty. A further case should use an ordinary position and confirm that only that filter changes, so the wildcard cannot leak into the existing path. Whether the chains can be set up without real playback still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Configures audio effects and builds the DirectShow graph for this partial media player class.
- * Audio_Effects_TrueBass looks up a TrueBass filter by position in up to four per-stream audio
+ * Audio_Effects_TrueBass looks up a TrueBass filter by position (-1 for all) in up to four audio
  * processor chains and pushes frequency, separation and volume into it, logging and swallowing any
  * exception. AddFilterGraph creates a fresh filter graph and capture graph builder, then takes the
  * control, seeking, event and frame-step interfaces from that graph into fields that other parts
@@ -25,8 +25,9 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         /// <summary>
-        /// Sets the TrueBass filter at position id in one audio stream's chain (streamIndex 0 to 3,
-        /// and below totalAudioStreams) or in every chain (-1). Any other index does nothing. Volume is
+        /// Sets the TrueBass filter at position id, or every TrueBass filter when id is -1. The target
+        /// is one audio stream's chain (streamIndex 0 to 3, and below totalAudioStreams) or every
+        /// chain (streamIndex -1). Any other streamIndex does nothing. Volume is
         /// cast to ushort unchecked, so -1 becomes 65535 and 70000 becomes 4464.
         /// </summary>
         public void Audio_Effects_TrueBass(int streamIndex, int id, int frequency, bool separate, int volume)
@@ -49,6 +50,13 @@
                             return;
                         }
 
+                        // -1 is not a position, so it has to be handled ahead of the position checks.
+                        if (id == -1)
+                        {
+                            SetEveryTrueBass(audioProcessor0.Filters.Count, i => audioProcessor0.Filters[i], frequency, separate, volume);
+                            return;
+                        }
+
                         if (id >= audioProcessor0.Filters.Count)
                         {
                             return;
@@ -72,6 +80,12 @@
                             return;
                         }
 
+                        if (id == -1)
+                        {
+                            SetEveryTrueBass(audioProcessor1.Filters.Count, i => audioProcessor1.Filters[i], frequency, separate, volume);
+                            return;
+                        }
+
                         if (id >= audioProcessor1.Filters.Count)
                         {
                             return;
@@ -93,6 +107,12 @@
                             return;
                         }
 
+                        if (id == -1)
+                        {
+                            SetEveryTrueBass(audioProcessor3.Filters.Count, i => audioProcessor3.Filters[i], frequency, separate, volume);
+                            return;
+                        }
+
                         if (id >= audioProcessor3.Filters.Count)
                         {
                             return;
@@ -111,6 +131,12 @@
                     {
                         if (audioProcessor2 == null)
                         {
+                            return;
+                        }
+
+                        if (id == -1)
+                        {
+                            SetEveryTrueBass(audioProcessor2.Filters.Count, i => audioProcessor2.Filters[i], frequency, separate, volume);
                             return;
                         }
 
@@ -135,6 +161,32 @@
                 // 2 are still updated.
                 if (streamIndex == -1)
                 {
+                    // Both selectors are -1: every TrueBass filter in every chain that exists.
+                    if (id == -1)
+                    {
+                        if (audioProcessor0 != null)
+                        {
+                            SetEveryTrueBass(audioProcessor0.Filters.Count, i => audioProcessor0.Filters[i], frequency, separate, volume);
+                        }
+
+                        if (audioProcessor1 != null)
+                        {
+                            SetEveryTrueBass(audioProcessor1.Filters.Count, i => audioProcessor1.Filters[i], frequency, separate, volume);
+                        }
+
+                        if (audioProcessor2 != null)
+                        {
+                            SetEveryTrueBass(audioProcessor2.Filters.Count, i => audioProcessor2.Filters[i], frequency, separate, volume);
+                        }
+
+                        if (audioProcessor3 != null)
+                        {
+                            SetEveryTrueBass(audioProcessor3.Filters.Count, i => audioProcessor3.Filters[i], frequency, separate, volume);
+                        }
+
+                        return;
+                    }
+
                     if (audioProcessor0 != null && id < audioProcessor0.Filters.Count)
                     {
                         if (audioProcessor0.Filters[id].GetType() == typeof(TrueBass))
@@ -180,6 +232,24 @@
             {
                 // When Logger is null, the exception is lost without any trace.
                 Logger?.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the settings into each of the count filters that is exactly a TrueBass and leaves
+        /// all other filters unchanged.
+        /// </summary>
+        private static void SetEveryTrueBass(int count, Func<int, object> filterAt, int frequency, bool separate, int volume)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                object filter = filterAt(i);
+                if (filter.GetType() == typeof(TrueBass))
+                {
+                    ((TrueBass)filter).Frequency = frequency;
+                    ((TrueBass)filter).Separate = separate;
+                    ((TrueBass)filter).SetVolume((ushort)volume);
+                }
             }
         }
 
